The finish screen plays on fixed timers that the player cannot hurry: the end buttons only appear after two and a half seconds, and after a won challenge the reward wheel waits five seconds, so a player who wants to restart or move on has to sit through it every race. A tap should bring the next step forward: the trophy total jumps to its final value and the end buttons show at once, and a further tap after a challenge win brings up the reward wheel. Untouched, the screen should keep today's pacing, on real time like the trophy count, and stop with the scene when it is left.

Today EndGame does its work in one go and hands the rest to timers. It banks the round's coins, shows the piggy bank and the finish panel, sets the trophy label to fromTrophy and starts a LeanTween value tween that counts up to UserData.TotalTrophies over one second after a one second delay. It then schedules the end buttons with Utils.DelayedBlock at 2.5 seconds. For a challenge it calls ChallengeEnd, which shows the victory or defeat screen at once and, on a win, schedules rewardSpinnerUI.ShowRewardSpinner(false) with another DelayedBlock at 5 seconds. Nothing in this path listens to the player, so every finish costs the same wait.

The cause is that the end of the race is written as a set of independent timers rather than as one sequence. Two timers counting from the same moment cannot be hurried separately: if I wanted a tap to bring the end buttons forward, the spinner timer would still fire at its own fixed time, and there is no handle on either DelayedBlock to cancel or advance it. So I want the end of the race to be a single coroutine on this MonoBehaviour that walks through its steps in order, where each wait can be cut short.

The sequence becomes: wait up to END_BUTTONS_TIME, finish the trophy count, show the end buttons and the after-unlock buy buttons, and then, only for a challenge won in first place, wait up to REWARD_SPINNER_TIME minus END_BUTTONS_TIME and show the reward wheel. With the constants at 2.5 and 5 the untouched timings stay as they are: buttons at 2.5 seconds, wheel at 2.5 plus 2.5, which is 5. ChallengeEnd keeps showing the victory or defeat screen immediately, so that part of the order does not move; it only loses its spinner timer, and its comment has to say that the end sequence now brings the wheel.

The waits run on Time.unscaledDeltaTime. The trophy tween already uses setUseEstimatedTime(true), which suggests the time scale may not be one when the race ends; setCinemaMode speaks of slow motion during battles, and RestartScene and the other scene changes reset the time scale, so it is probably possible to reach the finish with a slowed clock. Counting real time keeps the buttons in step with the trophy count whatever the scale is. Whether DelayedBlock counted scaled or real time I would still have to check; if it counted scaled time, a slowed finish used to stretch the wait, and it no longer will, which is what the task asks for.

Skipping is a small helper, WaitOrTap, that loops frame by frame, adds the unscaled delta, and returns early when Input.GetMouseButtonDown(0) is true. On touch devices Unity reports a single touch as mouse button zero by default, so this covers taps without touching the touch controls. When the wait is skipped, the trophy tween may still be running, so FinishTrophyCount cancels it and writes the final total into the label. The label text is Mathf.RoundToInt(UserData.TotalTrophies).ToString(), exactly the string the tween's last update would have produced, so an untouched run ends with the same text as before and a skipped one does not end on a half-counted number.

To cancel the tween I keep its id, taken from the LTDescr that LeanTween.value returns, rather than the LTDescr itself. LeanTween pools its descriptors, so once the tween finishes the same object may be reused for another tween and its id would change; the stored int still names the old tween, and LeanTween.cancel with a gameObject and an id that no longer matches a live tween does nothing. I cancel by id rather than cancelling everything on gameObject, so no other tween that might sit on this object is cut off.

An edge case is the tap that is really the last touch of driving. A player pressing the screen as the car crosses the line would otherwise skip the finish screen in its first frame. WaitOrTap therefore ignores taps for the first SKIP_GUARD_TIME, half a second, of every wait. The same guard stops one tap from skipping two steps: when the first wait ends on a tap, the coroutine shows the buttons and starts the second wait in the same frame, where elapsed is zero and the tap is not looked at.

Another case is taps after the end buttons appear. During the second wait any tap counts, including one on an end button; a button that changes scene ends the sequence anyway, and one on a buy button would also bring the wheel forward, which is probably harmless since the victory screen likely sits over them. After a defeat or an ordinary race there is no second wait, so the coroutine ends once the buttons show and listens to nothing more.

Running the steps as a coroutine on this component also ties them to the canvas. When RestartScene, GoToGarage or GoToShip loads another scene, this object is destroyed and its coroutines stop with it, so the end buttons or the wheel cannot be asked to show on a torn-down canvas. How DelayedBlock behaved across a scene load I would still have to check; the coroutine makes the question moot. StartCoroutine needs the object to be active, which it probably is, though CheckPointSequence is only defined here and is started by Game, so it shows nothing about this object.

Callers see no signature change. EndGame keeps its parameters and is still called the same way after a race; the victory and defeat screens still appear at once, and ShowEndButtons and ShowAfterUnlockButtons are still called together. ChallengeEnd stays private. The track intro in Start keeps its own timer, since it is not part of the finish.

As an example, take a won challenge with fromTrophy 10 and a total of 13. Today: the label reads 10, counts to 13 between one and two seconds, the buttons come at 2.5 and the wheel at 5, whatever the player does. With the new code and no taps, the same. With a tap at 0.2 seconds, nothing happens because of the guard. With a tap at 1.2 seconds, the tween is cancelled, the label reads 13 and the buttons show at 1.2; the wheel then comes 2.5 seconds later at 3.7, or at 1.7 at the earliest with another tap once the guard has passed. After a defeat, a tap at 0.8 shows the buttons at 0.8 and nothing follows.

A test should pin down that an untouched finish shows the buttons at 2.5 seconds and the wheel at 5, that a tap inside the first half second is ignored, that one tap never skips both steps, that a skipped count leaves the label at the rounded total, and that only a first place in a challenge ever brings the wheel.

@@ -42,6 +42,24 @@
 	/// checkpoint screen.
 	/// </summary>
 	const float PROGRESS_TIME = 2.5f;
+	/// <summary>
+	/// How long the finish screen plays before the end buttons show, unless a tap hurries it.
+	/// </summary>
+	const float END_BUTTONS_TIME = 2.5f;
+	/// <summary>
+	/// How long after the race ends a won challenge shows its victory screen before the reward
+	/// wheel, unless a tap hurries it.
+	/// </summary>
+	const float REWARD_SPINNER_TIME = 5f;
+	/// <summary>
+	/// Taps this soon after a wait starts are taken as the last of the driving, not as a wish to skip.
+	/// </summary>
+	const float SKIP_GUARD_TIME = 0.5f;
+
+	/// <summary>
+	/// The trophy count-up of the finish screen, cancelled when a tap skips ahead.
+	/// </summary>
+	int trophyTweenId;
 
 	void Start() {
 		if (startOfTrack && showTrackIntro) {
@@ -63,7 +81,8 @@
 
 	/// <summary>
 	/// The finish screen: the round's coins banked, the first win of the day paid its bonus, the
-	/// trophy total counted up from fromTrophy, then the end buttons.
+	/// trophy total counted up from fromTrophy, then the end buttons. A tap skips ahead to the
+	/// end buttons, and after a won challenge to the reward wheel.
 	/// </summary>
 	public void EndGame(Trophy trophy, int finishPosition, bool showVictoryBonus, int fromTrophy, long oldTime, long newTime) {
 		Game.singleton.BankRoundCoins();
@@ -74,30 +93,64 @@
 		finishUI.ShowFinish(trophy, finishPosition, showVictoryBonus, oldTime, newTime);
 
 		trophyCountLabel.text = fromTrophy.ToString();
-		LeanTween.value(gameObject, fromTrophy, UserData.TotalTrophies, 1f).setDelay(1f).setUseEstimatedTime(true)
-			.setOnUpdate((float value) => trophyCountLabel.text = Mathf.RoundToInt(value).ToString());
-
-		Utils.DelayedBlock(() => {
-			Game.singleton.endGameUI.ShowEndButtons();
-			endBuyPanel.ShowAfterUnlockButtons();
-		}, 2.5f);
+		trophyTweenId = LeanTween.value(gameObject, fromTrophy, UserData.TotalTrophies, 1f).setDelay(1f).setUseEstimatedTime(true)
+			.setOnUpdate((float value) => trophyCountLabel.text = Mathf.RoundToInt(value).ToString()).id;
 
 		if (RaceManager.singleton.IsChallenge) {
 			ChallengeEnd(finishPosition);
 		}
+		StartCoroutine(EndSequence(finishPosition));
 	}
 
 	/// <summary>
-	/// A challenge is won by passing the ghost: the victory screen, then the reward wheel once it
-	/// has gone; behind the ghost, the defeat screen.
+	/// A challenge is won by passing the ghost: the victory screen, which the end sequence follows
+	/// with the reward wheel; behind the ghost, the defeat screen.
 	/// </summary>
 	void ChallengeEnd(int finishPosition) {
 		if (finishPosition == 1) {
 			challengeVictoryUI.ShowVictory();
-			Utils.DelayedBlock(() => rewardSpinnerUI.ShowRewardSpinner(false), 5f);
 		} else {
 			challengeDefeatUI.ShowDefeat();
 		}
+	}
+
+	/// <summary>
+	/// The timed part of the finish screen, in real time: the end buttons, then for a won challenge
+	/// the reward wheel. Each wait ends early on a tap.
+	/// </summary>
+	IEnumerator EndSequence(int finishPosition) {
+		yield return WaitOrTap(END_BUTTONS_TIME);
+		FinishTrophyCount();
+		Game.singleton.endGameUI.ShowEndButtons();
+		endBuyPanel.ShowAfterUnlockButtons();
+
+		if (RaceManager.singleton.IsChallenge && finishPosition == 1) {
+			yield return WaitOrTap(REWARD_SPINNER_TIME - END_BUTTONS_TIME);
+			rewardSpinnerUI.ShowRewardSpinner(false);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given real seconds, or until a tap once SKIP_GUARD_TIME has passed, so that one tap
+	/// never skips two waits.
+	/// </summary>
+	IEnumerator WaitOrTap(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (elapsed >= SKIP_GUARD_TIME && Input.GetMouseButtonDown(0)) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the trophy count-up if it still runs and shows the total it was counting to.
+	/// </summary>
+	void FinishTrophyCount() {
+		LeanTween.cancel(gameObject, trophyTweenId);
+		trophyCountLabel.text = Mathf.RoundToInt(UserData.TotalTrophies).ToString();
 	}
 
 	public void RestartScene() {
